The FAQ and rotating-menu tests each build their whole scene inline, so every new case has to copy long setup blocks. Because of that, only the happy paths are covered. Nothing checks that a FAQ search with no match leaves the list empty and survives paging, or that clearing the search brings the full list back. Case-insensitivity is only tried with an upper-case query. A carousel swipe is only tried forward by most of a turn, not backward and not as a short drag that should snap back. I want these cases covered, with the scene setup shared between tests.

The FAQ test starts by building a cell prefab and registering it as the "FAQCell" resource. The prefab gets a text label, a number label, and an expand button whose pressedSprite and disabledSprite are set to "open" and "closed". The test then makes the cells' parent and an InputField carrying a UIInput, and finally the Faq object. That is sixteen lines of setup before the first assertion. The rotating-menu test is the same: the sound controller with its sources, a camera at z -10, a swipe collider, the carousel tween, the RotateCollider with its private fields set through Set, an inactive about menu, and the arrows controller. All of it is inline. Any second test of either feature would have to copy these blocks, and that is probably why each feature has only one long test.

So the first job is to move both setups into helpers. For the FAQ I want a helper that returns the Faq object and hands out the cells parent and the UIInput through out parameters, because every FAQ assertion reads the cells and every search writes the input. For the menu I want a helper that returns the RotateCollider and hands out the TweenRotation and the arrows object. The assertions read the carousel's euler angles, the arrows receive moveLeft, and the RotateCollider is needed for the audio source, SaveCurrentChoice and ClearCurrentChoice.

I could instead move the setup into the class constructor, which already selects the "DrawFreeStyle" scene through the base. That would force FAQ objects into the menu tests and the reverse, and the navigation test would get both. It would also break the menu test's rule that the saved choice must be written before the menu is built. Helpers called explicitly keep that order visible. Each menu test calls PlayerPrefs.SetInt first and then builds, so the restore reads the value when the menu starts.

The menu helper can be static, like BuildHeader, because it only uses Make, Set and plain component calls. The FAQ helper calls Host.AddResource. The tests call Host only from instance methods, so I make that helper an instance method rather than assume Host is static. The FAQ comment about "open" and "closed" says the assertions "below" expect them. It moves into the helper and is reworded, because it would be false there as written. The comment about the camera facing the swipe area and the one about the inactive about menu move into the helper's summary.

With the setup shared, the gaps are plain. In the FAQ, search is tried with "WATERPROOF", which finds one question, and with an empty query. Only the upper-case direction is checked, so a search that upper-cases the text but not the query would still pass. I add the same query in lower case inside the existing test. It must again give a single cell numbered "1" whose text starts with "Q: Is Tordatia waterproof?". This adds a check and removes none.

The empty-result case gets its own test. With a query that no question contains, the cells parent should end up with no children, so FaqNumbers returns an empty array. A MoreFaq or LessFaq on that empty result is the edge case most likely to go wrong. The paging bounds in the existing test are worked out from 20 questions at three per page, and with zero results the same arithmetic can give a last page index below zero. After either message, a frame later, the list must still be empty rather than showing a stray page. Clearing the query must then give back "1", "2", "3", with the first cell's text again starting with "Q: How can I take Tordatia out of the box?".

The numbers here are the positions in the shown list, not the question ids. The existing test already shows "1" for the waterproof question, which is not the first question of the full list. So after a clear, "1", "2", "3" is the right expectation.

For the carousel, the existing test tells me the drag rate. The mouse is held from x 100 through 450 to 800, a 700-pixel drag, and the carousel turns 87.5 degrees. That is 0.125 degrees per pixel. Starting again from saved choice 2 at 180 degrees, holding through 100, 200 and 300 is a 200-pixel drag. Under the present lines that should read 180 + 25 = 205 while held. Twenty-five degrees of a 90-degree step is well short of halfway, so after release and twenty frames the carousel should be back at 180. This is the snap-back the present test never reaches, because it only drags most of a turn.

The reverse drag holds through 800, 450 and 100. At the same rate that is minus 87.5 degrees, so 180 - 87.5 = 92.5 while held. On release it should snap to the previous choice at 90, which is choice 1. The snapping is probably to the nearest choice in both directions, but that still has to be checked against RotateCollider. A one-sided rule, such as always snapping forward past any drag, would show up as 180 instead of 90 here.

I do not assert the click sound in the new swipe test. The present test shows it playing after a long drag, but nothing in these lines says whether a 25-degree drag should sound. Guessing would pin down behaviour nobody has specified.

The new swipe test ends like the existing one. A Play button wired to SaveCurrentChoice is clicked, and the saved value must be 1, the choice reached by swiping backward rather than by the arrows. Then ClearCurrentChoice must remove the key, so this test leaves no saved choice behind for the next one.

The existing menu test keeps every assertion: the restore to 180, the drag to 267.5 with the click playing, the snap to 270, the two moveLeft calls down to 90, the saved 1, and the cleared key. Only its setup block becomes a call to the helper after the PlayerPrefs write. The existing FAQ test likewise keeps its paging, search and highlight checks, and only gains the lower-case search.

The variables that the old setup blocks declared and nothing later reads, such as sound, camera, menu, about and prefab, now live only inside the helpers. Inside the helpers the out parameters are assigned before any use, so they compile as ordinary locals. The new tests follow the existing naming pattern, with the job number prefix and underscores between behaviours, and keep its comment style, which explains the arithmetic behind each expected angle.

@@ -135,8 +135,10 @@
 			return numbers.ToArray();
 		}
 
-		[Fact]
-		public void Job10_Faq_PagesOfThree_SearchIgnoresCase_ExpandHighlights()
+		// The FAQ cell prefab, the cells' parent, the search field and the Faq itself. The
+		// expand button's pressedSprite and disabledSprite are the normalSprite Faq is expected
+		// to give an expanded cell ("open") and every other cell ("closed").
+		GameObject BuildFaq(out GameObject cells, out UIInput input)
 		{
 			GameObject prefab = new GameObject("FAQCell");
 			Host.AddResource("FAQCell", prefab);
@@ -144,13 +146,19 @@
 			Make("text", prefab, typeof(UILabel));
 			Make("left", prefab, typeof(UILabel));
 			GameObject expand = Make("expand", Make("right", prefab), typeof(UIButtonMessage), typeof(UIButton), typeof(UISprite));
-			// The assertions below expect the expanded cell's normalSprite to become "open" and
-			// any other cell's to become "closed".
 			expand.GetComponent<UIButton>().pressedSprite = "open";
 			expand.GetComponent<UIButton>().disabledSprite = "closed";
-			GameObject cells = Make("cellsParent");
-			UIInput input = Make("InputField", null, typeof(UIInput)).GetComponent<UIInput>();
-			GameObject faq = Make("Faq", null, typeof(Faq));
+			cells = Make("cellsParent");
+			input = Make("InputField", null, typeof(UIInput)).GetComponent<UIInput>();
+			return Make("Faq", null, typeof(Faq));
+		}
+
+		[Fact]
+		public void Job10_Faq_PagesOfThree_SearchIgnoresCase_ExpandHighlights()
+		{
+			GameObject cells;
+			UIInput input;
+			GameObject faq = BuildFaq(out cells, out input);
 			// Faq builds its first page of three cells during this frame.
 			Host.Frame();
 
@@ -175,6 +183,12 @@
 
 			// search ignores case; an empty query shows all again
 			input.value = "WATERPROOF";
+			faq.SendMessage("Search", faq);
+			Host.Frame();
+			Assert.Equal(new[] { "1" }, FaqNumbers(cells));
+			Assert.StartsWith("Q: Is Tordatia waterproof?", cells.transform.GetChild(0).Find("text").GetComponent<UILabel>().text);
+			// The same query in lower case finds the same single question.
+			input.value = "waterproof";
 			faq.SendMessage("Search", faq);
 			Host.Frame();
 			Assert.Equal(new[] { "1" }, FaqNumbers(cells));
@@ -197,21 +211,50 @@
 		}
 
 		[Fact]
-		public void Job17_RotatingMenus_SwipeSnapsToChoice_ButtonsTurn_ChoiceSavedRestoredCleared()
-		{
-			// The choice is saved before the menu is built, so the restore reads it when the menu
-			// starts.
-			PlayerPrefs.SetInt("HomeMenuChoice", 2);
+		public void Job10_Faq_SearchWithoutMatch_ShowsNoCells_PagingStaysEmpty_ClearRestores()
+		{
+			GameObject cells;
+			UIInput input;
+			GameObject faq = BuildFaq(out cells, out input);
+			Host.Frame();
+			Assert.Equal(new[] { "1", "2", "3" }, FaqNumbers(cells));
+
+			// a query that no question contains leaves no cells at all
+			input.value = "zzqqxx";
+			faq.SendMessage("Search", faq);
+			Host.Frame();
+			Assert.Empty(FaqNumbers(cells));
+
+			// paging through an empty result shows nothing either way
+			faq.SendMessage("MoreFaq", faq);
+			Host.Frame();
+			Assert.Empty(FaqNumbers(cells));
+			faq.SendMessage("LessFaq", faq);
+			Host.Frame();
+			Assert.Empty(FaqNumbers(cells));
+
+			// clearing the query brings back the first page of all 20 questions
+			input.value = "";
+			faq.SendMessage("Search", faq);
+			Host.Frame();
+			Assert.Equal(new[] { "1", "2", "3" }, FaqNumbers(cells));
+			Assert.StartsWith("Q: How can I take Tordatia out of the box?", cells.transform.GetChild(0).Find("text").GetComponent<UILabel>().text);
+		}
+
+		// A home menu of four choices on a carousel, restoring and saving its choice under
+		// "HomeMenuChoice", with the sound settings and a camera at z -10 facing the origin,
+		// where a collider receives the swipe. The about menu stays inactive, so the arrows act
+		// on the home menu.
+		static RotateCollider BuildHomeMenu(out TweenRotation carousel, out GameObject arrows)
+		{
 			GameObject sound = Make("Sound", null, typeof(SoundSettingsController));
 			Set(sound.GetComponent<SoundSettingsController>(), "soundSources", new List<AudioSource>());
 			Set(sound.GetComponent<SoundSettingsController>(), "musicSources", new List<AudioSource> { Make("Music", null, typeof(AudioSource)).GetComponent<AudioSource>() });
 			GameObject camera = Make("Camera", null, typeof(Camera));
 			camera.transform.position = new Vector3(0, 0, -10);
-			// The camera stands at z -10 facing the origin, where this collider is placed to
-			// receive the swipe.
 			Make("SwipeArea", null, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(20, 20, 1);
 			GameObject menu = Make("HomeMenu");
-			TweenRotation carousel = Make("Carousel", menu, typeof(TweenRotation)).GetComponent<TweenRotation>();
+			carousel = Make("Carousel", menu, typeof(TweenRotation)).GetComponent<TweenRotation>();
 			carousel.duration = 0.2f;
 			RotateCollider rotate = menu.AddComponent<RotateCollider>();
 			Set(rotate, "numberChoices", 4);
@@ -219,12 +262,23 @@
 			Set(rotate, "altCamera", camera.GetComponent<Camera>());
 			Set(rotate, "chosenOptionSettingsKey", "HomeMenuChoice");
 			Set(rotate, "audioClip", new AudioClip { name = "click" });
-			// The about menu stays inactive, so the arrows act on the home menu.
 			GameObject about = Make("AboutMenu", null, typeof(RotateCollider));
 			about.SetActive(false);
-			GameObject arrows = Make("Arrows", null, typeof(ScrolBtnsController));
+			arrows = Make("Arrows", null, typeof(ScrolBtnsController));
 			Set(arrows.GetComponent<ScrolBtnsController>(), "aboutScroll", about.GetComponent<RotateCollider>());
 			Set(arrows.GetComponent<ScrolBtnsController>(), "homescroll", rotate);
+			return rotate;
+		}
+
+		[Fact]
+		public void Job17_RotatingMenus_SwipeSnapsToChoice_ButtonsTurn_ChoiceSavedRestoredCleared()
+		{
+			// The choice is saved before the menu is built, so the restore reads it when the menu
+			// starts.
+			PlayerPrefs.SetInt("HomeMenuChoice", 2);
+			TweenRotation carousel;
+			GameObject arrows;
+			RotateCollider rotate = BuildHomeMenu(out carousel, out arrows);
 
 			// the saved choice (2 of 4) is restored
 			Host.Frames(20);
@@ -263,5 +317,50 @@
 			rotate.ClearCurrentChoice();
 			Assert.False(PlayerPrefs.HasKey("HomeMenuChoice"));
 		}
+
+		[Fact]
+		public void Job17_RotatingMenus_ShortSwipeSnapsBack_ReverseSwipeSnapsToPreviousChoice()
+		{
+			// The choice is saved before the menu is built, so the restore reads it when the menu
+			// starts.
+			PlayerPrefs.SetInt("HomeMenuChoice", 2);
+			TweenRotation carousel;
+			GameObject arrows;
+			RotateCollider rotate = BuildHomeMenu(out carousel, out arrows);
+			Host.Frames(20);
+			Assert.Equal(180f, carousel.transform.eulerAngles.y, 2);
+
+			// A 700-pixel drag turns the carousel 87.5 degrees, so this 200-pixel drag turns it
+			// 25 degrees, well short of half a choice: on release it snaps back to 180.
+			foreach (float x in new[] { 100f, 200f, 300f })
+			{
+				Host.SetMouse(new Vector3(x, 384, 0), true);
+				Host.Frame();
+			}
+			Assert.Equal(180f + 25f, carousel.transform.eulerAngles.y, 2);
+			Host.SetMouse(new Vector3(300, 384, 0), false);
+			Host.Frames(20);
+			Assert.Equal(180f, carousel.transform.eulerAngles.y, 2);
+
+			// Dragging the other way turns the carousel back at the same rate, and most of a
+			// choice's turn snaps to the previous choice: 180 - 90 = 90.
+			foreach (float x in new[] { 800f, 450f, 100f })
+			{
+				Host.SetMouse(new Vector3(x, 384, 0), true);
+				Host.Frame();
+			}
+			Assert.Equal(180f - 87.5f, carousel.transform.eulerAngles.y, 2);
+			Host.SetMouse(new Vector3(100, 384, 0), false);
+			Host.Frames(20);
+			Assert.Equal(90f, carousel.transform.eulerAngles.y, 2);
+
+			// a button saves the choice reached by swiping, and clearing it leaves no key behind
+			GameObject play = Make("Play", null, typeof(UIButton));
+			play.GetComponent<UIButton>().onClick.Add(new EventDelegate(rotate, "SaveCurrentChoice"));
+			Click(play);
+			Assert.Equal(1, PlayerPrefs.GetInt("HomeMenuChoice"));
+			rotate.ClearCurrentChoice();
+			Assert.False(PlayerPrefs.HasKey("HomeMenuChoice"));
+		}
 	}
 }
